When an expression tree handed to the marshaller is incomplete, for example a binary expression without a right-hand side or an override or unary expression without an inner expression, marshalling dies with a bare NullReferenceException. That message says nothing about which node or operand is at fault. Passing no tree at all fails the same way. The incomplete node has also already been given a meta object by then. Marshalling should reject such trees with an exception that names the node type and the missing operand, and should not bind a node it cannot finish. A null root should be reported as a bad argument.

Today `marshal` calls `node.accept(this)` and then returns true. The comment there admits that a failure can only surface as an exception from the walk. Inside the walk, `visit(BinExp)` calls `node.getLhs().accept(this)` and `node.getRhs().accept(this)`, and `visit(OverrideExp)` and `visit(UnExp)` call `node.getExp().accept(this)`. None of these checks the child first. The comment in the BinExp visitor states the result outright: a null child makes `accept` throw a NullReferenceException. So a half-built tree produces a bare null dereference. Its stack trace points into the marshaller, and the message says nothing about the node type or which operand was missing.

There is a second, quieter problem in those same visitors. The meta object is created, `setMetaObject` is called and `bind` links it back, all before the child is touched. By the time the null operand blows up, the broken node already has a meta object attached, as if it had been marshalled fine. A caller who catches the exception is left with a node that looks marshalled but whose subtree is not.

I want two things. First, a missing operand should raise an exception whose message names the node type and the operand role. Second, that check should happen before the node gets its meta object, so the node that is actually broken stays unbound. The exception type I pick is InvalidOperationException. The tree is in a state the marshaller cannot process, and that fits this type better than an argument exception, because the bad value is not a direct argument of any public call. The root passed to `marshal` is a direct argument, so a null root gets an ArgumentNullException naming `node` before `accept` is attempted.

The code suggests one alternative: keep the pre-order structure and simply check the child right where it is visited. That gives a good message but still leaves the parent bound to a fresh meta object before the throw. Another alternative is to wrap the whole walk in a try/catch inside `marshal` and translate NullReferenceException. I reject that. It would also swallow genuine null dereferences coming from `createMetaObject` or `bind`, and it still could not say which operand was absent. Reading the operands into locals first and checking them before `createMetaObject` costs nothing. The getters are probably plain accessors, so calling them slightly earlier changes no behaviour. The recursion then uses the locals, so each getter is still called once.

I share the check in one private helper that takes the parent, the child and a role string, and throws when the child is null. The child parameter is typed as Object. That way the helper makes no assumption about what `getLhs`, `getRhs` or `getExp` return, beyond the fact that they are reference types, which they must be since `accept` is called on them. The parent is only used for `GetType().Name`, so it is an Object as well. The role strings are "lhs", "rhs" and "exp", matching the getter names, so the message points straight at the accessor to inspect.

Take an example: a BinExp whose lhs is an IntExp and whose rhs is null. Under the present lines, the BinExp gets a meta object and is bound, the IntExp gets one and is bound, and then `getRhs().accept` throws a NullReferenceException with the runtime's generic message. Under the new lines, both operands are read and checked first. The check on rhs throws InvalidOperationException with "Cannot marshal BinExp: its rhs operand is missing.", and neither the BinExp nor the IntExp has been given a meta object. Another example: `marshal(null)` today throws a NullReferenceException from `node.accept`. Afterwards it throws ArgumentNullException with parameter name "node".

One edge case needs stating honestly. The check is per node, not per tree. If the missing operand sits deep in the tree, the ancestors of the broken node have already been visited and bound before the walk reaches it, because the walk is pre-order. Pre-validating the whole tree would need a second visitor pass, and that is more than this fix is for. Instead, I update the comment in `marshal` to say that a missing operand is rejected with InvalidOperationException and that nodes visited before that point keep their meta objects. The return value stays true on success, and the leaf visitors are unchanged. The stale comment in the BinExp visitor about NullReferenceException has to go, since it would now be false.

The operand order does not change. For a complete tree, lhs is still marshalled fully before rhs, and the parent is still bound before its children, so the file header's description of the walk stays accurate. The only ordering difference is that both operand getters are called before `createMetaObject`. That affects nothing unless the getters have side effects, which I consider unlikely for model accessors.

Tests should cover the following. A BinExp with a null lhs, then one with a null rhs, an OverrideExp with a null exp, and a UnExp with a null exp each throw InvalidOperationException, and each message contains the node type name and the role. In each of those cases, the broken node itself has no meta object afterwards. `marshal(null)` throws ArgumentNullException with ParamName "node". A complete tree still returns true and binds every node exactly as before, with the same number of meta objects created.

@@ -19,12 +19,27 @@
 		{
             this.patcher = patcher;
         }
+
+        private void requireOperand(Object parent, Object child, String role)
+        {
+	        if (child == null)
+	        {
+		        throw new InvalidOperationException(
+			        String.Format("Cannot marshal {0}: its {1} operand is missing.",
+				        parent.GetType().Name, role));
+	        }
+        }
 		
         public Boolean marshal(Model.INode node)
 		{	
+            if (node == null)
+            {
+	            throw new ArgumentNullException("node");
+            }
             node.accept(this);
-			// True is returned whatever the tree held; a failure would surface only as an
-			// exception from the walk.
+			// True is returned on success. A node with a missing operand is rejected with an
+			// InvalidOperationException naming the node type and operand before that node is
+			// bound; nodes visited earlier in the walk keep their meta objects.
 			return true;
 		}
 		
@@ -38,13 +53,17 @@
 
         public void visit(Model.BinExp node)
         {
+	        // Operands are required here and are checked before the node is bound, so a
+	        // malformed node is never left with a meta object.
+	        var lhs = node.getLhs();
+	        var rhs = node.getRhs();
+	        requireOperand(node, lhs, "lhs");
+	        requireOperand(node, rhs, "rhs");
 	        var metaObject = this.patcher.createMetaObject<Model.BinExp>();
 	        node.setMetaObject(metaObject);
 	        metaObject.bind(node);
-	        // Operands are required here: a null child makes accept throw a
-	        // NullReferenceException.
-	        node.getLhs().accept(this);
-	        node.getRhs().accept(this);
+	        lhs.accept(this);
+	        rhs.accept(this);
         }
 
         public void visit(Model.BoolExp node)
@@ -70,18 +89,22 @@
 
         public void visit(Model.OverrideExp node)
         {
+	        var exp = node.getExp();
+	        requireOperand(node, exp, "exp");
 	        var metaObject = this.patcher.createMetaObject<Model.OverrideExp>();
 	        node.setMetaObject(metaObject);
 	        metaObject.bind(node);
-	        node.getExp().accept(this);
+	        exp.accept(this);
         }
 
         public void visit(Model.UnExp node)
         {
+	        var exp = node.getExp();
+	        requireOperand(node, exp, "exp");
 	        var metaObject = this.patcher.createMetaObject<Model.UnExp>();
 	        node.setMetaObject(metaObject);
 	        metaObject.bind(node);
-	        node.getExp().accept(this);
+	        exp.accept(this);
         }
     }
 }
